Once a buyer's payment-form link is cancelled with Borrar, it can't be brought back. The row stays in the table flagged 'B', but nothing in the class can find cancelled links or restore them. The only workaround is to insert a second row for the same buyer and payment form, with a new key chosen by hand. That leaves duplicates and loses the history of the original link.

We need a way to list a buyer's links including the cancelled ones, to tell which are cancelled, and to reactivate one. Reactivation should clear its cancellation data and record who restored it.

The class handles one table, MMT_COMPRADOR_FORMA_PAGO, and has a soft delete built in. Borrar runs an update that sets fk_estado_registro to 'B', writes usuario_anula from UsuarioAnulacion and stamps fecha_anula with Sysdate. Obtener(int) then filters on fk_estado_registro = 'A', so a cancelled link disappears from the buyer's list. The data is kept, but it is only reachable through that filter, and nothing undoes the flag.

The gap shows in the per-buyer reader. Its SELECT already asks for sa.fk_estado_registro as the ninth column, index 8. The loop reads indexes 0 through 7 and ignores it. The WHERE clause hard-codes the 'A' filter, so the value read would always be 'A' anyway. A caller has no path to a cancelled row, no way to know it is cancelled, and no operation that brings it back.

The key is not database-generated, so the workaround has a cost. A caller who wants a link back must invent a fresh IdCompradorFormaPago and call Insertar. That leaves two rows for the same buyer and payment form: one dead, one live. The audit trail of the original link is split across them.

The feature has three pieces that serve one purpose. First, a way to read a buyer's links including cancelled ones. Second, a way to tell which of them is cancelled. Third, an operation that restores a cancelled link. I keep Obtener(int) exactly as it behaves today and make it delegate to a new overload, Obtener(int, bool). With the flag false, the new overload sends the same query as today, ending in " and fk_estado_registro = 'A'". With it true, the clause becomes " and fk_estado_registro in ('A', 'B')". I list both states explicitly instead of dropping the condition. The table may use other estado codes that this class does not know about, and I don't want them showing up as if they were cancelled links.

To tell a cancelled row apart, I could have callers test FechaAnulacion against DateTime.MinValue. That is fragile. Borrar does not update the in-memory FechaAnulacion, and a NULL date and an unset date look the same. The honest source is the column the query already fetches. I store fk_estado_registro from index 8 in a private field, estadoRegistro, and expose it through a method, EstaAnulado, which is true when the stored value is "B".

I make it a private field rather than a public property on purpose. SQLBuild builds inserts, updates and the generic Get from this class. It probably works from the Column-attributed properties, possibly from all public ones. A new public property, with or without a Column attribute, risks either sending fk_estado_registro on Insertar or confusing Get. Today Insertar does not send that column, and the database probably defaults it to 'A'. A private field with no attribute stays out of all of that. The cost is that EstaAnulado only knows what Obtener(int, bool), Borrar or Reactivar told it. Rows from the generic Obtener() leave the field empty and report false. I say so in the field's comment.

Reactivar mirrors Borrar in the file's own style: a StringBuilder update sent through DBCommand.SqlCommand with named parameters. It sets fk_estado_registro back to 'A' and sets usuario_anula and fecha_anula to null, since the link is no longer cancelled. It also writes usuario_modifica from UsuarioModifica and fecha_modifica as Sysdate, so the restore is recorded as a modification by a known user. The where clause matches PK_COMPRADOR_FORMA_PAGO and also requires fk_estado_registro = 'B'. That way an active row, or a row in some other state, is never touched in the database. Passing a wrong key therefore does nothing rather than re-stamping a live row.

After the statement runs, the instance drops its cancellation data: estadoRegistro becomes "A", UsuarioAnulacion becomes empty and FechaAnulacion goes back to DateTime.MinValue. These are the same values Inicializa uses and Obtener(int) leaves when the columns are NULL. ExecuteNonQuery is only used in this file for its side effect, and I don't rely on a row count from it. So the in-memory reset happens even if the guarded update matched nothing. The method's comment states this. I do not set FechaModifica in memory, because the real value comes from Sysdate on the server and a local clock reading would be a guess.

Borrar gains one line: after its update it sets estadoRegistro to "B". An instance that has just been cancelled then answers EstaAnulado correctly without a reload. Its SQL and parameters stay as they are. I also give Inicializa an estadoRegistro = string.Empty, so a fresh instance has a defined value rather than null. Its comment is about strings being left empty, so the new line fits what it already says.

Several comments have to follow. The class header says Obtener(int) reads only 'A' rows. That is still true, but it should mention the overload and Reactivar. Borrar's summary says the flag hides the row from Obtener(int). It should now add that Reactivar undoes it and that Obtener(int, bool) can still see it. The old summary on Obtener(int) holds the warning about reading values by position. That warning now belongs to the overload that owns the reader loop, so it moves there. Obtener(int) keeps a one-line summary that matches its unchanged behaviour.

Here is an example. Buyer 7 has one link, key 15, and it was cancelled by Borrar with UsuarioAnulacion "web". Today Obtener(7) returns an empty list, and there is no call in the class that returns that row. With the new lines, Obtener(7) still returns an empty list. Obtener(7, true) returns one item with IdCompradorFormaPago 15, UsuarioAnulacion "web", a non-MinValue FechaAnulacion, and EstaAnulado() true. If the caller sets UsuarioModifica to "web" on that item and calls Reactivar, the row goes back to 'A' with null cancellation columns. Obtener(7) then returns the single link again, with UsuarioAnulacion empty because GetValue on a NULL column returns DBNull, whose ToString is empty. FechaAnulacion is MinValue because the IsDBNull check skips the parse.

Now the same calls on an active link, key 16 for buyer 8. Obtener(8) and Obtener(8, false) both return it with EstaAnulado() false, since index 8 now reads "A". Calling Reactivar on it changes nothing in the table, because of the 'B' condition.

The existing test flow still passes unchanged: insert, update, Obtener(c) returning one row, Obtener() containing the key, then Borrar and Obtener(c) empty. Obtener(int) sends the same SQL and fills the same properties. Obtener() is untouched. Insertar and Actualizar still hand the same Column-attributed properties to SQLBuild.

A test should extend that flow past Borrar. It should check that Obtener(c, true) returns the cancelled link with EstaAnulado() true and UsuarioAnulacion "web". Then, after setting UsuarioModifica and calling Reactivar, Obtener(c) should return exactly that key with an empty UsuarioAnulacion and FechaAnulacion equal to DateTime.MinValue. It should also check that Reactivar on an active row leaves its UsuarioModifica in the database as it was.

@@ -1,8 +1,10 @@
 /*
  * Maps the link between a buyer and a payment form in MMT_COMPRADOR_FORMA_PAGO, pairing
  * FK_COMPRADOR with FK_FORMA_PAGO and keeping audit columns. Insert and update hand the instance
- * to SQLBuild. Borrar is a hand-written soft delete that sets fk_estado_registro to 'B'.
- * Obtener(int) reads only rows still marked 'A' for one buyer, while Obtener() goes through
+ * to SQLBuild. Borrar is a hand-written soft delete that sets fk_estado_registro to 'B', and
+ * Reactivar puts such a row back to 'A' and clears its cancellation columns.
+ * Obtener(int) reads only rows still marked 'A' for one buyer, Obtener(int, bool) can also
+ * return the ones marked 'B', while Obtener() goes through
  * SQLBuild and sorts the result by buyer. There is no key helper here, and the key is not
  * database-generated, so the caller sets IdCompradorFormaPago before Insertar.
  */
@@ -43,6 +45,13 @@
         public DateTime FechaAnulacion { get; set; }
 
         /// <summary>
+        /// Value of fk_estado_registro as last read by Obtener(int, bool) or set by Borrar and
+        /// Reactivar. It is a plain field with no Column attribute so that it stays out of what
+        /// SQLBuild maps; rows loaded through Obtener() leave it empty.
+        /// </summary>
+        private string estadoRegistro;
+
+        /// <summary>
         /// Leaves strings empty and both dates at DateTime.MinValue, which are the values
         /// Obtener(int) keeps when a date column is NULL.
         /// </summary>
@@ -56,6 +65,7 @@
             FechaModifica = DateTime.MinValue;
             UsuarioAnulacion = string.Empty;
             FechaAnulacion = DateTime.MinValue;
+            estadoRegistro = string.Empty;
         }
 
         public MmtCompradorFormaPago()
@@ -80,6 +90,7 @@
         /// <summary>
         /// Reads the cancelling user from UsuarioAnulacion, so set it and IdCompradorFormaPago
         /// first. The row is flagged 'B' instead of removed, which hides it from Obtener(int).
+        /// Obtener(int, bool) can still return it, and Reactivar undoes the cancellation.
         /// </summary>
         public void Borrar()
         {
@@ -93,6 +104,44 @@
             comandoSql.Append(" where PK_COMPRADOR_FORMA_PAGO = :idCompradorProveedor ");
 
             DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":usuarioAnula", DbType.String, UsuarioAnulacion).AddParameter(":idCompradorProveedor", DbType.Int32, IdCompradorFormaPago).ExecuteNonQuery();
+
+            estadoRegistro = "B";
+        }
+
+        /// <summary>
+        /// Undoes Borrar: puts a row flagged 'B' back to 'A', sets usuario_anula and fecha_anula
+        /// to null, and records UsuarioModifica with Sysdate as the modification. Set
+        /// IdCompradorFormaPago and UsuarioModifica first. Rows in any other state are left
+        /// untouched in the database; the instance itself is reset to the active state either way.
+        /// </summary>
+        public void Reactivar()
+        {
+            StringBuilder comandoSql = new StringBuilder();
+
+            comandoSql.Append(" Update MMT_COMPRADOR_FORMA_PAGO");
+            comandoSql.Append(" set");
+            comandoSql.Append(" fk_estado_registro = 'A'");
+            comandoSql.Append(" ,usuario_anula = null");
+            comandoSql.Append(" ,fecha_anula = null");
+            comandoSql.Append(" ,usuario_modifica = :usuarioModifica");
+            comandoSql.Append(" ,fecha_modifica = Sysdate");
+            comandoSql.Append(" where PK_COMPRADOR_FORMA_PAGO = :idCompradorFormaPago");
+            comandoSql.Append(" and fk_estado_registro = 'B'");
+
+            DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":usuarioModifica", DbType.String, UsuarioModifica).AddParameter(":idCompradorFormaPago", DbType.Int32, IdCompradorFormaPago).ExecuteNonQuery();
+
+            estadoRegistro = "A";
+            UsuarioAnulacion = string.Empty;
+            FechaAnulacion = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the row was read as 'B' by Obtener(int, bool) or was cancelled through
+        /// Borrar on this instance. Rows loaded through Obtener() always report false.
+        /// </summary>
+        public bool EstaAnulado()
+        {
+            return estadoRegistro == "B";
         }
 
         /// <summary>
@@ -107,10 +156,20 @@
         }
 
         /// <summary>
-        /// Returns the buyer's rows still marked 'A'. Values are read by position, so the SELECT
-        /// list and the indexes below must stay aligned.
+        /// Returns the buyer's rows still marked 'A'.
         /// </summary>
         public static List<MmtCompradorFormaPago> Obtener(int pIdComprador)
+        {
+            return Obtener(pIdComprador, false);
+        }
+
+        /// <summary>
+        /// Returns the buyer's rows marked 'A' and, when pIncluirAnulados is true, also the ones
+        /// marked 'B' by Borrar, so they can be checked with EstaAnulado and brought back with
+        /// Reactivar. Values are read by position, so the SELECT list and the indexes below must
+        /// stay aligned.
+        /// </summary>
+        public static List<MmtCompradorFormaPago> Obtener(int pIdComprador, bool pIncluirAnulados)
         {
             List<MmtCompradorFormaPago> distribucion = new List<MmtCompradorFormaPago>();
 
@@ -128,7 +187,14 @@
             comandoSql.Append(" ,sa.fk_estado_registro");
             comandoSql.Append(" From MMT_COMPRADOR_FORMA_PAGO sa");
             comandoSql.Append(" Where sa.fk_comprador = :idComprador");
-            comandoSql.Append(" and fk_estado_registro = 'A'");
+            if (pIncluirAnulados)
+            {
+                comandoSql.Append(" and fk_estado_registro in ('A', 'B')");
+            }
+            else
+            {
+                comandoSql.Append(" and fk_estado_registro = 'A'");
+            }
 
             using (IDataReader idrRecordset = DBCommand.SqlCommand(comandoSql.ToString()).AddParameter(":idComprador", DbType.Int32, pIdComprador).ExecuteReader())
             {
@@ -155,6 +221,8 @@
                         dist.FechaAnulacion = DateTime.Parse(idrRecordset.GetValue(7).ToString());
                     }
 
+                    dist.estadoRegistro = idrRecordset.GetValue(8).ToString();
+
                     distribucion.Add(dist);
                 }
             }
